The device column of the assignment check dialog only handles IDs with exactly three segments. An ID with two segments, such as "A_B", makes the last-part lookup throw while the dialog renders its rows. An ID with four or more segments, such as "A_B_C_D", is shown as "A.B." plus "C", so the dialog silently drops the rest of the ID the operator is confirming.

The dialog should accept device IDs with any number of segments. The prefix should hold every segment but the last, and the last part should be the real final segment. Three-segment IDs must look exactly as they do today.

Today `DeviceIdFirstPart` and `DeviceIdLastPart` each decide the separator on their own. If the ID contains an underscore, they split on underscores, otherwise on dots. Then they index fixed positions. The prefix reads segments 0 and 1 and appends a dot after each. The last part reads segment 2. Both properties assume the ID has exactly three segments, and nothing in them checks the array length. The doc comment on `DeviceIdLastPart` already admits that fewer than three segments makes the indexing throw.

The two failure modes look different. For "A_B", `Split` returns two elements. `DeviceIdFirstPart` works and gives "A.B.", but `DeviceIdLastPart` asks for index 2 and throws `IndexOutOfRangeException` from a property getter. Since the list is bound directly as the items source, that exception surfaces while the row's binding is being evaluated. For "A_B_C_D", nothing throws, but the dialog shows "A.B." and "C", and "D" never appears. The second case is the worse one in a confirmation dialog, because the operator is asked to approve a pairing whose device number is shown incompletely and wrongly.

The wanted rule is simple and fits the property names better than the fixed indices do. The last part is the final segment, and the first part is everything before it, written with dots. For three segments this gives exactly what the fixed indices give today. So the common case, and the example in the existing doc comment, stay unchanged.

I move the separator decision into one private helper that returns the segment array. Both properties currently repeat the same `Contains("_")` test and the same two `Split` calls, and if they are going to count segments they must agree on how many there are. With one helper, the prefix and the last part always come from the same split. The helper keeps the existing rule exactly: underscores win if present, otherwise dots, and the same `"_".ToCharArray()` / `".".ToCharArray()` style as before.

I considered two alternatives. One keeps the current shape and adds `Length` checks with special branches for two and four segments. That still hard-codes counts and leaves five segments wrong. The other uses `string.Join(".", segments, 0, segments.Length - 1)` and then adds a trailing dot. That needs a special case for a single segment, because otherwise the prefix would be a lone ".". A short `StringBuilder` loop that appends each segment followed by a dot handles every count uniformly. It gives an empty string when there is only one segment, and `System.Text` is already imported. The last part is simply `segments[segments.Length - 1]`.

That last index is safe because `String.Split` with no removal option always returns at least one element. For an empty string it returns a single empty element. So `segments.Length - 1` is never negative and the indexing cannot throw for any non-null `DeviceId`. A null `DeviceId` behaves as before, throwing from `Contains`. The callers always build the assignment from a real device ID, so I leave that path alone rather than turning this into a null guard.

Here are the example values under both versions. For "A_B_C" the present code gives "A.B." and "C", and the new code also gives "A.B." and "C". The same holds for "A.B.C". For "A_B_C_D" the present code gives "A.B." and "C", and the new code gives "A.B.C." and "D". For "A_B" the present code gives "A.B." for the prefix and throws for the last part, while the new code gives "A." and "B". For an ID without any separator, such as "12345", the present code throws in both properties, because `Split` yields a single element and index 1 does not exist. The new code gives "" and "12345".

The "A_B" case is the one visible difference for a two-segment ID that previously half-worked. The prefix changes from "A.B." to "A.". That is intended, because the old prefix already contained the whole ID and the last part could not be shown at all. Now the two pieces together read as the full ID, which is what the view needs when it shows them side by side.

Mixed separators keep today's precedence. For "A_B.C" the ID contains an underscore, so it splits on underscores into "A" and "B.C". The present code throws on index 2 here. The new code gives "A." and "B.C". That is a reasonable reading of an odd ID and does not invent a new separator rule. Trailing separators behave as before too. "A_B_" splits into "A", "B" and an empty string, so the prefix is "A.B." and the last part is empty, which is what the fixed indices produce today.

Nothing outside these two properties needs to change. The constructor, the key handling and `PatientName` are untouched. The property names stay as they are, so whatever XAML binds to `DeviceIdFirstPart` and `DeviceIdLastPart` keeps working. The two windows that build `NewPatienToDeviceAssignment` lists only set `Patient` and `DeviceId` and pass the list to the dialog, so they compile and behave the same. The only difference they can observe is that IDs of unusual length no longer break or truncate the rows.

The doc comments must change because they would otherwise be false. The comment on `DeviceIdFirstPart` says it always joins with dots and gives only a two-segment example. The comment on `DeviceIdLastPart` says it takes the third segment and that short IDs throw. I rewrite both to describe the all-but-last and last-segment rule, keep the "A_B_C"/"A.B.C" example since it still holds, and add the four-segment and no-separator cases. The new helper gets a short comment stating the separator rule and why its result is never empty. The file header only says the ID is cut into a prefix and a last segment, and that becomes more accurate rather than less, so it stays.

The getters keep the file's layout: braces on their own lines, the `this.` prefix, and the blank line before the getter's closing brace. The helper sits after the last property in the class with the same `if`/`else` shape the properties used before. That way the separator logic reads the same as it always has, only in one place.

A test should pin down the following cases. Three-segment IDs with either separator must give exactly "A.B." and "C", so the existing rows do not change. A four-segment ID must give "A.B.C." and "D". A two-segment ID must give "A." and "B" without throwing. An ID with no separator must give an empty prefix and the whole ID as the last part. "A_B.C" must give "A." and "B.C", confirming that the underscore still takes precedence. For every case, concatenating the two parts should equal the ID with underscores replaced by dots, which is the property the view relies on.

@@ -89,47 +89,56 @@
         }
 
         /// <summary>
-        /// Splits on underscores if the ID has one, otherwise on dots, and always joins with dots;
-        /// for example, both "A_B_C" and "A.B.C" give "A.B.".
+        /// Splits on underscores if the ID has one, otherwise on dots, and writes every segment but
+        /// the last, each followed by a dot; for example, both "A_B_C" and "A.B.C" give "A.B.",
+        /// "A_B_C_D" gives "A.B.C." and an ID without any separator gives an empty prefix.
         /// </summary>
         public string DeviceIdFirstPart
         {
             get
             {
-                if (this.DeviceId.Contains("_"))
+                string[] segments = this.GetDeviceIdSegments();
+                StringBuilder firstPart = new StringBuilder();
+                for (int i = 0; i < segments.Length - 1; i++)
                 {
-                    return this.DeviceId.Split("_".ToCharArray())[0] + "." 
-                        + this.DeviceId.Split("_".ToCharArray())[1] + ".";
+                    firstPart.Append(segments[i]);
+                    firstPart.Append(".");
                 }
-                else
-                {
-                    return this.DeviceId.Split(".".ToCharArray())[0] + "."
-                        + this.DeviceId.Split(".".ToCharArray())[1] + ".";
-                }
+                return firstPart.ToString();
                 
             }
         }
 
         /// <summary>
-        /// Takes the third segment under the same separator rule, so "A_B_C" gives "C"; the ID
-        /// needs at least three segments or the indexing throws.
+        /// Takes the last segment under the same separator rule, so "A_B_C" gives "C" and
+        /// "A_B_C_D" gives "D"; an ID without any separator is returned whole.
         /// </summary>
         public string DeviceIdLastPart
         {
             get
             {
-                if (this.DeviceId.Contains("_"))
-                {
-                    return this.DeviceId.Split("_".ToCharArray())[2];
-                }
-                else
-                {
-                    return this.DeviceId.Split(".".ToCharArray())[2];
-                }
+                string[] segments = this.GetDeviceIdSegments();
+                return segments[segments.Length - 1];
 
             }
         }
 
 
+        /// <summary>
+        /// Cuts the device ID into its segments: on underscores if it has one, otherwise on dots.
+        /// Split always returns at least one element, so the result is never empty.
+        /// </summary>
+        private string[] GetDeviceIdSegments()
+        {
+            if (this.DeviceId.Contains("_"))
+            {
+                return this.DeviceId.Split("_".ToCharArray());
+            }
+            else
+            {
+                return this.DeviceId.Split(".".ToCharArray());
+            }
+        }
+
     }
 }
